Status LEDs can only show a single bit as on or off. Many devices report a condition as a small numeric field instead, for example a two-bit health code where 0 is idle, 1 is running, 2 is warning and 3 is fault. Today such a field has to be split across several LEDs, and the reader must work out the combination by eye. We want one status LED that reads a field of several bits, possibly crossing a byte boundary, and shows a colour chosen per field value. The alarm output should report the numeric value. Existing single-bit LEDs must behave exactly as now.

The subscriber reads one bit. `SubscriberEvent` takes `bitIdx`, works out `bytenum = bitIdx / 8` and reads that byte as an `sbyte`. It then shifts by `bitIdx % 8` and masks with 1. The result picks image 0 or 1 from a two-entry image list, and the alarm output gets "0" or "1". The image list holds only an "off" and an "on" picture of one colour. That colour is chosen in `StatusSubscriberInit(string, Color, bool, int)` by an if/else chain over green, yellow and anything else (red). Nothing in this path can express more than two states, and nothing reads more than one byte.

I want a multi-bit field whose value chooses the LED's colour. The caller gives the start bit, the number of bits and an array of colours indexed by field value. A `Color.Empty` entry, or a value past the end of the array, means the LED is dark. A two-bit field with {Empty, Green, Yellow, Red} then reads naturally as idle, running, warning and fault. I add this as a fourth public constructor, `(int ch_id, string caption, Color[] colors, int bitIdx, int bitCount)`. The existing constructors keep their signatures, so `new StatusSubscriber(4, "Fan failure", Color.Red, false, 1)` and the caption-channel form with `(4, 5, "", Color.Green, false, 0)` still bind to the same overloads. A `Color[]` parameter cannot be confused with a single `Color`.

The code itself suggests one alternative: stack several single-bit subscribers next to each other. That is what a user must do today. It gives one LED per bit rather than one per condition, and every bit becomes its own "ALARM" entry on `dataOut`. Another alternative is to reuse `neglogic` or widen `bitIdx` into a mask. A mask cannot say which colour goes with which value, and `neglogic` has no clear meaning for a multi-bit field. So the new constructor takes no `neglogic` and passes `false` down.

The reading of the field becomes a loop over `bitCount` bits, starting at `bitIdx`. For each absolute bit position it indexes byte `bit / 8`, shifts by `bit % 8` and masks with 1. If the bit is set, it ORs `1 << i` into `value`, so `bitIdx` is the least significant bit of the field. This keeps the existing convention that bits count from the least significant bit of byte 0. It also lets a field cross into the next byte without special cases. I switch the pointer from `sbyte*` to `byte*`. The old comment explains why sign extension does not matter after the mask, and that stays true per bit. With `byte` there is simply nothing to explain, so that comment goes rather than being left behind as a false remark.

The length check has to cover the whole field. Today it returns when `e.DataLen <= bytenum`. With a field, the last byte touched is `(bitIdx + bitCount - 1) / 8`, so the check compares against that. For a single bit, that expression equals `bitIdx / 8`, and the guard is the same as before. The `bitIdx < 0` test stays in the same condition. With `bitIdx` of -1 and a count of 1, `lastByte` is 0 because C# division truncates toward zero. The negative test then catches it and returns before any pointer arithmetic. The loop only runs once both conditions have passed.

After the value is known, the path splits on `stateImages`. That is an array of image indices, one per colour entry, and it is null for the old single-bit subscribers. When it is null, the code computes `isSet = value != 0`, applies `neglogic`, and sets image 1 or 0 and "1" or "0" exactly as today. When it is set, the LED shows `stateImages[value]`, or index 0 for a value beyond the array. The alarm output then gets `value.ToString()`, so an application that watches `dataOut` sees "2" for a warning rather than a collapsed "1".

I build the image list for the multi-state case in a new private `StatusSubscriberInit(string, Color[], int)`. Index 0 is always an "off" picture. Then each non-empty colour adds its "on" picture, and its slot in `stateImages` records the index it landed at. Empty colours leave their slot at the default 0, which is the off image. The off picture needs a colour, since the resources only come in tinted pairs. I take the first non-empty colour in the array and fall back to red when all entries are empty, because red is also where the existing chain falls through.

The if/else chain that maps a colour to resource names would otherwise be copied once for "on" and once for "off". So I move it into a small static helper, `LedImage(ResourceManager, Color, bool)`. It builds "LED_GREEN_", "LED_YELLOW_" or "LED_RED_" and appends "ON" or "OFF". The single-colour init then calls it twice under the same "off" and "on" keys, in the same order. Image 0 stays off and image 1 stays on, which the event handler relies on. The rule that any colour other than green or yellow gets red moves with the helper as its comment. The comparison is still `==` against `Color.Green` and `Color.Yellow`, so a colour that is green only by its ARGB values still falls to red, as before.

Resource failures keep the existing behaviour: the whole load sits in a `try` with an empty `catch`. In the multi-state builder, a slot in `stateImages` is written only after its `Add` has succeeded. If loading fails halfway, the unfilled slots stay 0 and point at whatever off image made it in. They never point past the end of the list. If even the off image fails, the list is empty, which is the same situation an old subscriber is in today.

Argument checks belong in the new constructor, because a bad `bitCount` would otherwise show up only when data arrives. I reject a null or empty colour array with `ArgumentException`. I reject a `bitCount` below 1 or above 8 with `ArgumentOutOfRangeException`. Eight bits is already 256 states, far more than distinct LED pictures exist. The limit also keeps `1 << i` and `value` well clear of any overflow. A colour array longer than the field can express is harmless and is not rejected; the extra entries are simply never reached. `bitCount` must be assigned before the init call. The shared `StatusSubscriberInit(string, ImageList, bool, int)` sets `neglogic` and `bitIdx` but not `bitCount`, and the field initializer gives every other constructor a count of 1.

`SubscriberReset` sets `ImageIndex` to 0, and that is the off image in both layouts, so it needs no change. The shared init still sets `ImageIndex = 0`, marks the pane to blink and labels the output "ALARM", so a multi-state LED looks like its neighbours in the panel.

Two examples. Take the existing `(1, "Ok", Color.Green, true, 9)` and a payload {0x00, 0x02}. Byte 1 shifted by 1 gives 1, `neglogic` flips it, and the LED shows image 0 with "0". Under the new lines, `lastByte` is 1, the loop reads bit 9 as set, `value` is 1 and `isSet` is true. It is flipped to false and gives image 0 and "0", the same as now. Now take the new form `(4, "Health", {Empty, Green, Yellow, Red}, 7, 2)` with payload {0x80, 0x01}. Bit 7 of byte 0 and bit 0 of byte 1 are both set, so `value` is 3. `stateImages[3]` points at the red "on" picture and the output is "3". A payload of only {0x80} is one byte, which is not enough for `lastByte` 1, so the LED keeps its previous state.

Tests should pin down four things. Single-bit subscribers, including the caption-channel form and `neglogic`, must give unchanged images and "0"/"1" values. A two-bit field that crosses a byte boundary must produce the right value. Values with `Color.Empty`, and values beyond the array, must show index 0. A payload one byte short of the field must leave the LED untouched. The constructor's rejection of `bitCount` 0 and 9 and of an empty colour array is worth one test each.

@@ -14,6 +14,11 @@
         protected Label lblValue;
         protected int bitIdx;
         protected bool neglogic;
+        // Number of bits in the status field. 1 is a plain on/off LED.
+        protected int bitCount = 1;
+        // For a multi-bit field, the image index shown for each field value. null for a plain
+        // on/off LED.
+        protected int[] stateImages;
         
         /// <summary>
         /// Listens on two channels. ch_id carries the status bits, and cap_id carries text that
@@ -38,6 +43,24 @@
             ) : base(ch_id)
         {
             StatusSubscriberInit(caption, color, neglogic, bitIdx);
+        }
+
+        /// <summary>
+        /// Shows a status field of bitCount bits whose lowest bit is bitIdx. The field value
+        /// selects the colour from colors, so a 2-bit field with {Color.Empty, Color.Green,
+        /// Color.Yellow, Color.Red} shows dark, green, yellow and red for the values 0 to 3.
+        /// Color.Empty, or a value past the end of colors, shows the LED dark.
+        /// </summary>
+        public StatusSubscriber(int ch_id, string caption,
+                                Color[] colors, int bitIdx, int bitCount
+            ) : base(ch_id)
+        {
+            if (colors == null || colors.Length == 0)
+                throw new ArgumentException("At least one colour is required", "colors");
+            if (bitCount < 1 || bitCount > 8)
+                throw new ArgumentOutOfRangeException("bitCount");
+            this.bitCount = bitCount;
+            StatusSubscriberInit(caption, colors, bitIdx);
         }
 
         protected override void SubscriberEvent(object sender, GetEventArgs e)
@@ -63,20 +86,31 @@
             }
 
             // Bits count from the least significant bit of byte 0. bitIdx 10 selects byte 1, bit
-            // 2.
-            int bytenum = bitIdx / 8;
-            bool isSet;
-            // A negative index or a payload too short for the byte leaves the LED as it was.
-            if (e.DataLen <= bytenum || bitIdx < 0)
+            // 2. A field of several bits may run into the next byte; bitIdx is its lowest bit.
+            int lastByte = (bitIdx + bitCount - 1) / 8;
+            int value = 0;
+            // A negative index or a payload too short for the last byte of the field leaves the
+            // LED as it was.
+            if (e.DataLen <= lastByte || bitIdx < 0)
                 return;
 
             unsafe {
-                sbyte data = *((sbyte *)e.Data + bytenum);
-                // The sign extension of sbyte does not matter here. Only bit 0 survives the mask
-                // after a shift of 0 to 7.
-                isSet = ((data >> (bitIdx % 8)) & 1) != 0;
-            }
-
+                byte *data = (byte *)e.Data;
+                for (int i = 0; i < bitCount; i++) {
+                    int bit = bitIdx + i;
+                    if (((data[bit / 8] >> (bit % 8)) & 1) != 0)
+                        value |= 1 << i;
+                }
+            }
+
+            if (stateImages != null) {
+                // Values without a colour show the "off" image at index 0.
+                lblValue.ImageIndex = value < stateImages.Length ? stateImages[value] : 0;
+                dataOut.Value = value.ToString();
+                return;
+            }
+
+            bool isSet = value != 0;
             if (neglogic)
                 isSet = !isSet;
 
@@ -97,22 +131,51 @@
             ImageList lst = new ImageList();
             try {
                 ResourceManager rm = new ResourceManager("gui.gui", Assembly.GetExecutingAssembly());
-                // Any colour other than green or yellow uses the red images.
-                if (color == Color.Green) {
-                    lst.Images.Add("off", (Image)(rm.GetObject("LED_GREEN_OFF")));
-                    lst.Images.Add("on", (Image)(rm.GetObject("LED_GREEN_ON")));
-                }
-                else if (color == Color.Yellow) {
-                    lst.Images.Add("off", (Image)(rm.GetObject("LED_YELLOW_OFF")));
-                    lst.Images.Add("on", (Image)(rm.GetObject("LED_YELLOW_ON")));
-                }
-                else {
-                    lst.Images.Add("off", (Image)(rm.GetObject("LED_RED_OFF")));
-                    lst.Images.Add("on", (Image)(rm.GetObject("LED_RED_ON")));
-                }
+                lst.Images.Add("off", LedImage(rm, color, false));
+                lst.Images.Add("on", LedImage(rm, color, true));
             } catch (Exception) {}
 
             StatusSubscriberInit(caption, lst, neglogic, bitIdx);
+        }
+
+        private void StatusSubscriberInit(string caption, Color[] colors, int bitIdx)
+        {
+            stateImages = new int[colors.Length];
+            // The "off" image comes from the first real colour, or red when there is none.
+            Color offColor = Color.Red;
+            foreach (Color c in colors) {
+                if (!c.IsEmpty) {
+                    offColor = c;
+                    break;
+                }
+            }
+
+            ImageList lst = new ImageList();
+            try {
+                ResourceManager rm = new ResourceManager("gui.gui", Assembly.GetExecutingAssembly());
+                lst.Images.Add("off", LedImage(rm, offColor, false));
+                for (int v = 0; v < colors.Length; v++) {
+                    if (colors[v].IsEmpty)
+                        continue;
+                    lst.Images.Add("on" + v, LedImage(rm, colors[v], true));
+                    stateImages[v] = lst.Images.Count - 1;
+                }
+            } catch (Exception) {}
+
+            StatusSubscriberInit(caption, lst, false, bitIdx);
+        }
+
+        // Any colour other than green or yellow uses the red images.
+        private static Image LedImage(ResourceManager rm, Color color, bool on)
+        {
+            string name;
+            if (color == Color.Green)
+                name = "LED_GREEN_";
+            else if (color == Color.Yellow)
+                name = "LED_YELLOW_";
+            else
+                name = "LED_RED_";
+            return (Image)(rm.GetObject(name + (on ? "ON" : "OFF")));
         }
 
         private void StatusSubscriberInit(string caption, ImageList lst, bool neglogic, int bitIdx)
